The nullable attributes carry their flags, but the rules for reading them exist only as prose. A single entry in NullableFlags stands for every type position, and a member without its own NullableAttribute takes the Flag of the surrounding context. Anyone inspecting this metadata has to apply both rules by hand, and indexing the array directly fails as soon as it holds one entry and a later position is wanted. Let code in this assembly ask either attribute which flag applies at a given type position, with impossible positions rejected clearly. The existing fields and constructors must keep working as they do.

NullableFlags is a public readonly byte array, and its summary gives the rule that matters: one flag per type position in the signature, except that a single entry applies to all of them. The constructor taking an array stores it as it is given. Nothing in the type applies the rule, so the exception for a single entry lives only in a sentence that every reader has to notice and implement.

The same is true of the context attribute. Flag is described as the default for members that carry no NullableAttribute of their own, and its constructor merely assigns the value. The precedence between a member's own attribute and the surrounding default is therefore documented but not available as behaviour. The two rules belong together, because a reader asking about one position of one member usually needs both of them.

Two inputs show the trap. With new NullableAttribute(new byte[] { 1, 2 }), reading NullableFlags[1] gives 2, which is right. With new NullableAttribute(new byte[] { 2 }), reading NullableFlags[1] throws an IndexOutOfRangeException, although the documented answer is 2. With a GetFlag method taking a position, both calls for position 1 return 2: the first through the matching entry, the second because the only entry covers everything.

I could expand a single entry into a full array when the attribute is constructed, but the constructor has no idea how many positions the signature has, and the public field would then hold something other than what was passed in. Changing the field into a property with smarter indexing would disturb anyone who reads it by reflection as a field. A lookup method beside the data leaves the stored form alone and puts the rule where its description already sits. I also point the field summary at that method so a reader finds it before indexing directly.

For the context attribute I add a method of the same name that takes the member's attribute, possibly null, and a position. If the attribute is present it delegates, so the single-entry rule is written once only. If it is null, Flag is returned. With a context of new NullableContextAttribute(1), a null attribute at position 3 gives 1, while an attribute built from { 2 } gives 2 at that position. I keep this an instance method, since it needs a context to fall back on; what a member with neither attribute means remains the reader's decision.

Bounds need some care. A negative position is never meaningful, so it raises ArgumentOutOfRangeException in every path, including the one where only the default is used. For an array of two entries, position 2 is rejected with the same exception. For a single entry there is no upper limit to check, because the array does not say how long the signature is; a position beyond the real signature gets the shared flag, and only the caller can know better. An empty array rejects every position, which fits, as it describes none.

A null array passed to the array constructor is still accepted there, as it is today, and the lookup on such an attribute fails with a NullReferenceException. I leave that alone, since rejecting it at construction would change existing behaviour. I also avoid giving names to the individual flag values: the lookup only has to return the byte that applies, and its interpretation stays with whoever asks.

Tests should pin down a single entry read at positions 0 and 5, a two-entry array read at 0, 1 and 2, and an empty array. For the context they should cover a missing attribute, an attribute that overrides the default, and a negative position in both cases. It is also worth asserting that NullableFlags still returns the very array that was passed in, because reflection-based readers probably depend on the raw form.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// One flag per type position in a member's signature; a single entry applies to all of
-        /// them.
+        /// them. Use <see cref="GetFlag"/> to look up a position without having to tell the two
+        /// forms apart.
         /// </summary>
         public readonly byte[] NullableFlags;
 
@@ -40,6 +41,26 @@
         public NullableAttribute(byte[] flags)
         {
             this.NullableFlags = flags;
+        }
+
+        /// <summary>
+        /// Gets the flag for one type position, whether the attribute holds a single entry or one
+        /// per position.
+        /// </summary>
+        /// <param name="position">Zero-based type position in the member's signature.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or past the end of a per-position array.
+        /// </exception>
+        public byte GetFlag(int position)
+        {
+            // A single entry covers every position, so it sets no upper bound.
+            bool coversAll = this.NullableFlags.Length == 1;
+            if (position < 0 || (!coversAll && position >= this.NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return this.NullableFlags[coversAll ? 0 : position];
         }
     }
 
@@ -56,7 +77,7 @@
     {
         /// <summary>
         /// Default nullability for members of the annotated type or method that carry no
-        /// NullableAttribute of their own.
+        /// NullableAttribute of their own. <see cref="GetFlag"/> applies this rule.
         /// </summary>
         public readonly byte Flag;
 
@@ -65,5 +86,26 @@
         {
             this.Flag = flag;
         }
+
+        /// <summary>
+        /// Gets the flag for one type position of a member in the annotated type or method. The
+        /// member's own attribute wins; without one, the default covers every position.
+        /// </summary>
+        /// <param name="attribute">The member's attribute, or null when it carries none.</param>
+        /// <param name="position">Zero-based type position in the member's signature.</param>
+        public byte GetFlag(NullableAttribute attribute, int position)
+        {
+            if (attribute != null)
+            {
+                return attribute.GetFlag(position);
+            }
+
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return this.Flag;
+        }
     }
 }
